Whenever a resource bundle's file is missing locally, the library bundle source always starts a download. An application that is offline or on a metered connection cannot prevent this. Let it restrict loading to cached files, with missing bundles failing promptly and clearly. Downloading stays the default.

When the cache path is empty, LoadAssetBundle goes straight into the else branch and calls contentDownloader.DownloadAsset. Nothing is consulted before that call. The one tunable near the top of the class, updateProgressInterval, only affects how often progress is refreshed, so an application that knows it should stay off the network has no way to tell this source. A subclass could override LoadAssetBundle, but it would have to repeat the cache lookup to learn whether a download is about to happen.

I want a switch on the source itself, AllowDownloads, starting as true. A public settable property fits better than another protected field, because connectivity changes while the application runs and the code that notices it is probably not a subclass. I keep it virtual, like Order, so a derived source can compute the answer instead. The check belongs at the start of the else branch: a cached bundle never reaches it and still goes through StartLoadingBundle, whatever the setting.

With downloads off, the request has to end in a failure, otherwise whoever waits on it would probably wait forever. I report through OnNotFound with the id DOWNLOADS_NOT_ALLOWED, not through OnDownloadFailed, since no download is attempted. BackendResourceBundleSource overrides OnNotFound and calls the base, so it will receive this new id too; whether it treats particular ids specially still has to be checked. The switch is read once per load, so turning it off does not stop a download that is already running, and the property comment should say so.

Take "forest" with an empty assetCachePath. Today that calls DownloadAsset, and with the default setting it still does. With AllowDownloads set to false, the returned request is already failed with "The resource asset file is not cached and downloads are not allowed." A test should pin down that case and check that the downloader is not called, that a cached "forest" still loads with the switch off, and that a new source has the switch on.

@@ -10,6 +10,16 @@
 	{
 		/// <summary>The cool down interval in seconds for when to update the download progress.</summary>
 		protected float updateProgressInterval = 0.5f;
+
+		private bool allowDownloads = true;
+
+		/// <summary>Gets or sets if asset files that are missing from the cache may be downloaded.
+		/// When false, loading a bundle that is not cached fails. Downloads that have already started are not affected.</summary>
+		public virtual bool AllowDownloads
+		{
+			get { return allowDownloads; }
+			set { allowDownloads = value; }
+		}
 
 		/// <summary>Gets the desired load order priority.</summary>
 		public virtual int Order { get { return -1000; } }
@@ -59,6 +69,14 @@
 				loadRequest.StartLoadingBundle(assetCachePath, crc);
 			else 
 			{
+				// Without downloads only the cache can provide the asset
+				if(!AllowDownloads)
+				{
+					OnNotFound(resourceBundleID, "DOWNLOADS_NOT_ALLOWED");
+					loadRequest.SetFailed("The resource asset file is not cached and downloads are not allowed.");
+					return loadRequest;
+				}
+
 				// Download the asset since it's missing locally
 				var assetDownloadRequest = contentDownloader.DownloadAsset(
 					assetFile,
